The bottom bar of the questionnaire forms has three question-group buttons: "添加问题组", "修改问题组" and "删除问题组". None of them does anything, because no click handler is attached. They also show on every form, including statistics and single-questionnaire entry, where groups cannot be managed. `IsMulti` is documented as marking the paged template-editing mode, but nothing reads it.

Wanted:
- The group buttons appear only in multi-group (template) mode.
- Modify and delete are available only while a group page is selected.
- Deleting a group asks for confirmation first. It then removes the page and its group, keeps page numbering consistent, and lets derived forms take part in add, modify and delete.

Today the base form builds a bottom `FlowLayoutPanel` with close, save and a nested `flpanelGroup`. That nested panel holds `btnDeleteGroup`, `btnModifyGroup` and `btnAddGroup`. In `InitializeComponent` only `btnClose` and `btnSave` get a `Click` handler. The three group buttons are created, labelled and laid out, but clicking them does nothing. `flpanelGroup` is never hidden, so every derived form shows them: the template editor, the new single questionnaire and the statistics form. The `IsMulti` auto-property carries the comment "为真时容器为分页（模板编辑）", yet nothing in the class reads it. The class has the flag that should distinguish the modes, and the buttons that belong to one mode, with no connection between them.

The fix has to live in the base class. The buttons are `protected` fields created here, and the tab control they act on is also owned here. Paging is already centralised in `InitQnire`, `ClearPanelMain` and `AddGroupContainer`, and the comment on `InitQnire` states the mapping: page i is group i. That mapping is what makes a generic delete possible. The selected tab index identifies both the entry in `groupContainers` and the entry in `questionGroups`.

For visibility I want a single method that computes button state from two facts. The first is whether the form is in multi mode. The second is whether a tab is selected. `flpanelGroup.Visible` follows the mode, and `btnModifyGroup.Enabled` and `btnDeleteGroup.Enabled` follow `tabCtrlQuestions.SelectedIndex >= 0`. Add stays enabled whenever the panel shows, because adding makes sense even with no pages.

That method must run whenever either fact changes. To catch mode changes, `IsMulti` becomes a property with a private backing field whose setter refreshes the buttons. It stays `protected` with the same name, so any derived form that assigns it keeps compiling. The state must also refresh:
- on `SelectedIndexChanged` of the tab control;
- after `ClearPanelMain` clears all pages, since the index drops to -1 and I don't want to depend on whether the event fires for `Clear`;
- after `AddGroupContainer`;
- after a page is removed;
- once in the constructor right after `InitializeComponent`, so a form that never touches `IsMulti` starts with the group panel hidden.

One behaviour is visible to callers. The statistics form and the single-questionnaire form probably never set `IsMulti`, so their group buttons disappear, which is the point. The template editor must set `IsMulti = true` to keep them. Given the comment on the property that is probably already the case, but it still has to be checked in the template form.

Add, modify and delete get three protected virtual hooks. I call them `AddGroupPage()`, `ModifyGroupPage(int index)` and `DeleteGroupPage(int index)`, the last returning bool. The base implementations of add and modify do nothing, because only a derived form knows how to create or edit a question group. The template editor's data rows and its `CreateQuestionGroup` helper are the obvious example.

Delete is different, since most of it is generic. The base click handler:
- reads the selected index and returns at -1;
- shows a Yes/No confirmation quoting the page title;
- asks `DeleteGroupPage(index)` whether to go ahead;
- only if that returns true, removes the page through a new protected `RemoveGroupContainer(int index)`.

The default returns true, so a form that only shows groups gets a working delete. A form that must also delete stored data overrides the hook and returns false if that fails.

Why hooks instead of public events, or leaving each derived form to wire its own handlers? The codebase already customises behaviour by overriding `InitGroups` and `btnSave_Click`, so virtual methods match the existing style. Wiring in each subclass is exactly how the buttons ended up dead. Probably no derived form wires these buttons itself today. If one does, its handler would run next to the base one, and that needs a look in the template form before relying on delete.

`RemoveGroupContainer` does several things in order. It bounds-checks the index against `TabPages.Count`, removes the page at that index, and disposes it. It then drops the same index from `groupContainers` and `questionGroups`, but only when the array exists and is long enough. The arrays can legitimately be null: the template editor adds pages directly through `AddGroupContainer` without necessarily filling `groupContainers`. The arrays are rebuilt with a small generic helper using two `Array.Copy` calls, because the file imports only `System` and `System.Windows.Forms` and needs nothing more.

Disposing the page is safe. If the container was itself a `TabPage`, the array entry that referred to it is dropped at the same moment. If the container was wrapped, it is a child of the page and goes with it.

Numbering is the next problem. `AddGroupContainer` names wrapped pages "第N部分" with N taken from the page count at insertion time. As long as pages were only ever appended, that was correct. With deletion, removing "第2部分" from three pages would leave "第1部分" and "第3部分". I renumber after removal. I must not rename pages the caller titled itself, namely containers passed in as ready-made `TabPage`s. So when the base wraps a container, it sets `page.Tag` to a private static marker object. After removal it retitles only pages carrying that marker, each to its current position.

The title format moves into one small helper, used both when adding and when renumbering. The first page added still reads "第1部分", exactly as now.

Worked example: three wrapped groups, so tabs "第1部分", "第2部分", "第3部分", with `IsMulti` true and the second tab selected.
- Today, clicking "删除问题组" does nothing.
- Afterwards, the user confirms, `DeleteGroupPage(1)` returns true and the page at index 1 goes.
- `groupContainers` and `questionGroups` shrink from length 3 to 2, and the group that was third moves to index 1.
- The remaining tabs read "第1部分" and "第2部分".

Second example: the statistics form with `IsMulti` never set. Today it shows all three group buttons. Afterwards `flpanelGroup` is hidden from construction on, and `InitQnire` still produces the same pages and titles.

Edge cases:
- Deleting the last remaining page leaves `SelectedIndex` at -1, and the refresh after removal disables modify and delete.
- Answering No leaves everything untouched.
- A hook returning false leaves the page and arrays alone.
- Arrays too short to contain the index are left as they are, rather than trimmed at a wrong position.

A test should pin down four things:
- the panel visibility for both values of `IsMulti`;
- the enabled state with and without pages;
- that `RemoveGroupContainer(1)` on three wrapped pages yields two pages titled 1 and 2 and two-element arrays in the right order;
- that a caller-supplied `TabPage` keeps its own title through a renumber.

@@ -22,6 +22,12 @@
         protected QuestionGroup[] questionGroups;
         protected Control[] groupContainers;
 
+        /// <summary>
+        /// 标记由基类包装生成、标题为“第N部分”的分页
+        /// </summary>
+        private static readonly object autoTitleTag = new object();
+        private bool isMulti;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,6 +69,7 @@
             this.tabCtrlQuestions.SelectedIndex = 0;
             this.tabCtrlQuestions.Size = new System.Drawing.Size(766, 506);
             this.tabCtrlQuestions.TabIndex = 1;
+            this.tabCtrlQuestions.SelectedIndexChanged += new System.EventHandler(this.tabCtrlQuestions_SelectedIndexChanged);
             // 
             // flpanelButton
             // 
@@ -111,6 +118,7 @@
             this.btnDeleteGroup.TabIndex = 0;
             this.btnDeleteGroup.Text = "删除问题组";
             this.btnDeleteGroup.UseVisualStyleBackColor = true;
+            this.btnDeleteGroup.Click += new System.EventHandler(this.btnDeleteGroup_Click);
             // 
             // btnModifyGroup
             // 
@@ -119,6 +127,7 @@
             this.btnModifyGroup.TabIndex = 1;
             this.btnModifyGroup.Text = "修改问题组";
             this.btnModifyGroup.UseVisualStyleBackColor = true;
+            this.btnModifyGroup.Click += new System.EventHandler(this.btnModifyGroup_Click);
             // 
             // btnAddGroup
             // 
@@ -127,6 +136,7 @@
             this.btnAddGroup.TabIndex = 2;
             this.btnAddGroup.Text = "添加问题组";
             this.btnAddGroup.UseVisualStyleBackColor = true;
+            this.btnAddGroup.Click += new System.EventHandler(this.btnAddGroup_Click);
             // 
             // FrmQnaireBase
             // 
@@ -148,12 +158,21 @@
         public FrmQnaireBase()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// 为真时容器为分页（模板编辑）
-        /// </summary>
-        protected bool IsMulti { get; set; }
+            UpdateGroupButtons();
+        }
+
+        /// <summary>
+        /// 为真时容器为分页（模板编辑），并显示问题组按钮
+        /// </summary>
+        protected bool IsMulti
+        {
+            get { return isMulti; }
+            set
+            {
+                isMulti = value;
+                UpdateGroupButtons();
+            }
+        }
 
         protected virtual void InitGroups()
         {
@@ -172,6 +191,7 @@
         protected void ClearPanelMain()
         {
             tabCtrlQuestions.TabPages.Clear();
+            UpdateGroupButtons();
         }
 
         protected void AddGroupContainer(Control container)
@@ -179,11 +199,60 @@
             TabPage page = container as TabPage;
             if (page == null)
             {
-                page = new TabPage("第" + (tabCtrlQuestions.TabPages.Count + 1) + "部分");
+                page = new TabPage(GetPageTitle(tabCtrlQuestions.TabPages.Count));
                 page.AutoScroll = true;
+                page.Tag = autoTitleTag;
                 page.Controls.Add(container);
             }
             tabCtrlQuestions.TabPages.Add(page);
+            UpdateGroupButtons();
+        }
+
+        /// <summary>
+        /// 移除第 index 页及对应的问题组，并重新编号自动生成的分页标题
+        /// </summary>
+        protected void RemoveGroupContainer(int index)
+        {
+            if (index < 0 || index >= tabCtrlQuestions.TabPages.Count)
+                return;
+
+            TabPage page = tabCtrlQuestions.TabPages[index];
+            tabCtrlQuestions.TabPages.RemoveAt(index);
+            page.Dispose();
+
+            if (groupContainers != null && index < groupContainers.Length)
+                groupContainers = RemoveAt(groupContainers, index);
+            if (questionGroups != null && index < questionGroups.Length)
+                questionGroups = RemoveAt(questionGroups, index);
+
+            RenumberPages();
+            UpdateGroupButtons();
+        }
+
+        /// <summary>
+        /// 按当前位置重写由基类生成的分页标题
+        /// </summary>
+        private void RenumberPages()
+        {
+            for (int i = 0; i < tabCtrlQuestions.TabPages.Count; i++)
+            {
+                TabPage page = tabCtrlQuestions.TabPages[i];
+                if (page.Tag == autoTitleTag)
+                    page.Text = GetPageTitle(i);
+            }
+        }
+
+        private static string GetPageTitle(int index)
+        {
+            return "第" + (index + 1) + "部分";
+        }
+
+        private static T[] RemoveAt<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
         }
 
         protected virtual void btnSave_Click(object sender, EventArgs e)
@@ -193,6 +262,73 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 添加问题组，由派生窗体实现
+        /// </summary>
+        protected virtual void AddGroupPage()
+        {
+        }
+
+        /// <summary>
+        /// 修改第 index 个问题组，由派生窗体实现
+        /// </summary>
+        protected virtual void ModifyGroupPage(int index)
+        {
+        }
+
+        /// <summary>
+        /// 删除第 index 个问题组前调用，返回假则不移除分页
+        /// </summary>
+        protected virtual bool DeleteGroupPage(int index)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 按 IsMulti 及当前选中页刷新问题组按钮状态
+        /// </summary>
+        protected void UpdateGroupButtons()
+        {
+            flpanelGroup.Visible = isMulti;
+            bool hasSelection = tabCtrlQuestions.SelectedIndex >= 0;
+            btnModifyGroup.Enabled = hasSelection;
+            btnDeleteGroup.Enabled = hasSelection;
+        }
+
+        private void tabCtrlQuestions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateGroupButtons();
+        }
+
+        private void btnAddGroup_Click(object sender, EventArgs e)
+        {
+            AddGroupPage();
+            UpdateGroupButtons();
+        }
+
+        private void btnModifyGroup_Click(object sender, EventArgs e)
+        {
+            int index = tabCtrlQuestions.SelectedIndex;
+            if (index < 0)
+                return;
+            ModifyGroupPage(index);
+        }
+
+        private void btnDeleteGroup_Click(object sender, EventArgs e)
+        {
+            int index = tabCtrlQuestions.SelectedIndex;
+            if (index < 0)
+                return;
+
+            string title = tabCtrlQuestions.TabPages[index].Text;
+            if (MessageBox.Show(this, "确定要删除“" + title + "”吗？", "删除问题组",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (DeleteGroupPage(index))
+                RemoveGroupContainer(index);
         }
     }
 }
